The gamepad thresholds are fixed numbers repeated across the Windows, Linux and macOS mappings. The movement stick uses 0.25, aim uses 0.1 and the Windows throw axis uses 0.2. None of them can be tuned per scene or per controller.

Worse, the check that decides whether the pad is in use counts any axis value other than zero. A stick that rests slightly off centre therefore keeps the pad "active" indefinitely, and the keyboard never takes over.

These thresholds should be settable on the component, with today's values as defaults. Optionally, small axis drift should also be ignorable when detecting pad use.

Today the component polls a set of axes every frame once the timeout has passed. Any of them reading something other than exactly zero calls resetJoystickTimeout, which sets GamepadActive and pushes GamepadTimeout three seconds ahead. The branch that follows runs the gamepad mapping when a joystick is connected and GamepadActive is true. Otherwise it runs the keyboard loop. Pad and keyboard are exclusive, so whatever keeps GamepadActive true also locks the keyboard out.

That exclusivity is why the `!=0` tests are a real weakness rather than a cosmetic one. Analog sticks rarely return exactly zero at rest. Suppose AimXWin sits at 0.03. The Windows mapping already ignores that value, because the aim test wants more than 0.1 on an axis, so AimDirection stays zero. The activity test still sees 0.03 as non-zero, though, and renews the timeout every time it is checked. GamepadActive never goes false. As long as the joystick stays connected, the keyboard branch never runs, even if the player has put the pad down and is typing on the keys. The mapping and the activity check disagree about what counts as "moved".

The thresholds inside the mappings are also literals scattered through three platform blocks. The movement stick uses 0.25 on both axes in each block, written as `<-0.25f` or `< -0.25f` and `>0.25f`. Aim uses `>0.1f` on both axes, in all three blocks. The Windows throw axis uses `>0.2f`. Someone tuning for a looser or tighter controller has to find and change every copy and keep them consistent by hand.

I want to expose four public floats on the component: StickDeadzone at 0.25, AimDeadzone at 0.1, ThrowDeadzone at 0.2, and ActivityDeadzone at 0. The first three replace the literals one for one. I keep each comparison's direction and strictness exactly as it is. A stick value must still be strictly beyond the deadzone, and the aim test still uses strict greater-than on the absolute value. With the defaults, every mapping condition evaluates exactly as it does today.

ActivityDeadzone feeds the pad-detection check. I write a small private helper that takes an axis value and reports whether its absolute value exceeds ActivityDeadzone. The long condition then reads as a chain of calls to it, with each axis still read through GetAxis or GetAxisRaw exactly as now. With the default of zero, `Mathf.Abs(x)>0` is true precisely when `x!=0`, so detection is unchanged unless someone raises the value. I leave the default at zero instead of picking a drift value, because any non-zero default would change when the pad switches on for every existing scene. The component is also created through AddComponent in at least one place, where only field initialisers apply.

I considered reusing StickDeadzone or AimDeadzone for detection instead of adding a fourth field. The polled set mixes D-pad axes, both sticks and the throw axis. No single mapping threshold describes all of them. Coupling detection to the 0.25 movement deadzone would also mean a stick nudged to 0.2 would neither move the player nor wake the pad. That might be wanted, but it is a behaviour change nobody asked for. A separate value that defaults to the current behaviour keeps the decision with whoever configures the scene.

Another option is to precompute booleans such as "stick left" before the platform checks and use them in all three blocks. That would shrink the repetition, but it restructures the mapping beyond what this option needs. Replacing the literals keeps each condition readable where it stands.

Edge cases. A negative deadzone would turn `AnalogX<-StickDeadzone` into a test that passes near centre, so LEFT could fire with the stick at rest. A deadzone above 1 silently disables the stick, because raw axes do not exceed 1 in magnitude. In Start I clamp all four values with Mathf.Clamp01 before anything reads them. A value of 1 remains allowed and means "stick never counts", which is a legitimate if odd setting. For ActivityDeadzone, 1 means only buttons renew the timeout. The clamp runs only in Start, so values changed in the inspector during play are not re-clamped. I accept that, because it matches how playerInputs is only read into the dictionaries there.

The D-pad axes in the detection check go through GetAxis, which may ramp rather than jump. A non-zero ActivityDeadzone therefore delays pad detection by the few frames the ramp takes to cross it. That is harmless, and the button loop is unaffected because it uses GetKey, not axes.

Several comments state the old numbers and would become false. The Windows left and right comment says the stick uses a 0.25 deadzone. The up comment says a stick Y below -0.25 means UP. The aim comment says more than 0.1. The throw comment says past 0.2. Each is reworded to name the field. The file header says the timeout is renewed by any stick, trigger or button activity. It needs to say that axis movement must exceed the activity threshold. The Linux and macOS blocks carry no threshold comments, so only their conditions change.

Two concrete cases. First, AnalogX reads -0.2 on Windows with the D-pad centred. Under the present lines, `-0.2<-0.25f` is false, so setInput("LEFT", false) runs. With StickDeadzone left at 0.25, the new condition is the same comparison and gives the same result. If a scene sets StickDeadzone to 0.15, then `-0.2<-0.15` is true, LEFT goes down, and InputPress["LEFT"] is true on that first frame.

Second, AimXWin rests at 0.03 after the timeout passes, with nothing else moving. Today `0.03!=0` renews the timeout and the pad stays active. With ActivityDeadzone at 0, `0.03>0` does the same. With ActivityDeadzone set to 0.05, `0.03>0.05` is false and no button is held. GamepadActive stays false, the keyboard branch runs that frame, and it keeps running until real input is detected.

Callers are unaffected in their names and types. GamepadActive, InputPress, InputDown and AimDirection keep their meaning, and the menu and player code reads the same dictionary keys. Scenes that already contain the component pick up the initialiser values for the new serialized fields, which are the old literals.

A test should pin down several things. With defaults, a raw stick value of -0.2 leaves LEFT up and -0.3 sets it. Lowering StickDeadzone changes the first result. An aim reading of 0.05 on both axes leaves AimDirection at zero under the default but not with AimDeadzone at 0.01. A negative configured deadzone is clamped to 0 after Start. Finally, with ActivityDeadzone above a small resting axis value, GamepadActive becomes false once the timeout has passed. Tests that drive input directly may need a seam around Input, and the existing menu tests probably already have one, since they assert on GamepadActive both ways.

@@ -3,9 +3,10 @@
  * while an input is held, and InputPress is true only on the first frame it is held. Start fills
  * both with false for each name in playerInputs, so every name later given to setInput must be in
  * that list. Each Update first decides whether a gamepad is active, using a three-second timeout
- * that any stick, trigger or button activity renews. It then reads either the per-platform gamepad
- * mappings or the keyboard keys paired by index with playerInputs. Apart from Start, AimDirection
- * is set only from the gamepad's aim stick.
+ * that any button, or any stick or trigger axis moved past ActivityDeadzone, renews. It then reads
+ * either the per-platform gamepad mappings, whose stick, aim and throw thresholds come from
+ * StickDeadzone, AimDeadzone and ThrowDeadzone, or the keyboard keys paired by index with
+ * playerInputs. Apart from Start, AimDirection is set only from the gamepad's aim stick.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,38 @@
     /// Time.time until which the gamepad counts as active after its last detected use.
     /// </summary>
     public float GamepadTimeout;
+
+    /// <summary>
+    /// How far the movement stick must be pushed past centre on an axis before it counts as a
+    /// direction. Clamped to 0..1 in Start.
+    /// </summary>
+    public float StickDeadzone=0.25f;
+    /// <summary>
+    /// How far the aim stick must be pushed on either axis before AimDirection leaves zero.
+    /// Clamped to 0..1 in Start.
+    /// </summary>
+    public float AimDeadzone=0.1f;
+    /// <summary>
+    /// How far the Windows throw axis must move in either direction to count as THROW. Clamped to
+    /// 0..1 in Start.
+    /// </summary>
+    public float ThrowDeadzone=0.2f;
+    /// <summary>
+    /// Axis values whose size is at or below this are ignored when deciding whether the gamepad is
+    /// in use, so a drifting stick need not keep it active. Zero lets any movement count.
+    /// </summary>
+    public float ActivityDeadzone=0f;
 
     private void Start()
     {
         InputPress=new Dictionary<string, bool>();
         InputDown=new Dictionary<string, bool>();
+
+        // Deadzones are fractions of full axis travel, so they are kept between 0 and 1.
+        StickDeadzone=Mathf.Clamp01(StickDeadzone);
+        AimDeadzone=Mathf.Clamp01(AimDeadzone);
+        ThrowDeadzone=Mathf.Clamp01(ThrowDeadzone);
+        ActivityDeadzone=Mathf.Clamp01(ActivityDeadzone);
 
         AimDirection=Vector2.zero;
 
@@ -53,12 +81,13 @@
         if(Time.time>=GamepadTimeout)
         {
             GamepadActive=false;
-            if(Input.GetAxis("DPadXWin")!=0 || Input.GetAxis("DPadYWin")!=0 ||
-               Input.GetAxis("DPadXLinux")!=0 || Input.GetAxis("DPadYLinux")!=0 ||
-               Input.GetAxisRaw("AnalogX")!=0 || Input.GetAxisRaw("AnalogY")!=0 ||
-               Input.GetAxisRaw("AimXWin")!=0 || Input.GetAxisRaw("AimYWin")!=0 ||
-               Input.GetAxisRaw("AimXMac")!=0 || Input.GetAxisRaw("AimYMac")!=0 ||
-               Input.GetAxisRaw("ThrowAxeWin")!=0)
+            // An axis counts as activity only when it moves past ActivityDeadzone.
+            if(axisMoved(Input.GetAxis("DPadXWin")) || axisMoved(Input.GetAxis("DPadYWin")) ||
+               axisMoved(Input.GetAxis("DPadXLinux")) || axisMoved(Input.GetAxis("DPadYLinux")) ||
+               axisMoved(Input.GetAxisRaw("AnalogX")) || axisMoved(Input.GetAxisRaw("AnalogY")) ||
+               axisMoved(Input.GetAxisRaw("AimXWin")) || axisMoved(Input.GetAxisRaw("AimYWin")) ||
+               axisMoved(Input.GetAxisRaw("AimXMac")) || axisMoved(Input.GetAxisRaw("AimYMac")) ||
+               axisMoved(Input.GetAxisRaw("ThrowAxeWin")))
             {
                 resetJoystickTimeout();
             }
@@ -79,9 +108,9 @@
             if(Application.platform==RuntimePlatform.WindowsEditor ||
                Application.platform==RuntimePlatform.WindowsPlayer)
             {
-                // D-pad axes must be exactly -1 or 1, while the stick uses a 0.25 deadzone; a
+                // D-pad axes must be exactly -1 or 1, while the stick must pass StickDeadzone; a
                 // stick pushed left gives negative AnalogX.
-                if(Input.GetAxis("DPadXWin")==-1 || Input.GetAxisRaw("AnalogX")<-0.25f)
+                if(Input.GetAxis("DPadXWin")==-1 || Input.GetAxisRaw("AnalogX")<-StickDeadzone)
                 {
                     setInput("LEFT", true);
                 }
@@ -90,7 +119,7 @@
                     setInput("LEFT", false);
                 }
 
-                if(Input.GetAxis("DPadXWin")==1 || Input.GetAxisRaw("AnalogX")>0.25f)
+                if(Input.GetAxis("DPadXWin")==1 || Input.GetAxisRaw("AnalogX")>StickDeadzone)
                 {
                     setInput("RIGHT", true);
                 }
@@ -99,9 +128,9 @@
                     setInput("RIGHT", false);
                 }
 
-                // AnalogY runs opposite to the D-pad: a D-pad Y of 1 or a stick Y below -0.25 both
-                // mean UP.
-                if(Input.GetAxis("DPadYWin")==1 || Input.GetAxisRaw("AnalogY")<-0.25f)
+                // AnalogY runs opposite to the D-pad: a D-pad Y of 1 or a stick Y below
+                // -StickDeadzone both mean UP.
+                if(Input.GetAxis("DPadYWin")==1 || Input.GetAxisRaw("AnalogY")<-StickDeadzone)
                 {
                     setInput("UP", true);
                 }
@@ -110,7 +139,7 @@
                     setInput("UP", false);
                 }
 
-                if(Input.GetAxis("DPadYWin")==-1 || Input.GetAxisRaw("AnalogY")>0.25f)
+                if(Input.GetAxis("DPadYWin")==-1 || Input.GetAxisRaw("AnalogY")>StickDeadzone)
                 {
                     setInput("DOWN", true);
                 }
@@ -119,9 +148,9 @@
                     setInput("DOWN", false);
                 }
 
-                // Aim needs more than 0.1 on either axis; Y is negated so that up on the stick
-                // matches UP above, e.g. raw (0.5, -0.8) becomes (0.5, 0.8).
-                if(Mathf.Abs(Input.GetAxisRaw("AimXWin"))>0.1f || Mathf.Abs(Input.GetAxisRaw("AimYWin"))>0.1f)
+                // Aim needs more than AimDeadzone on either axis; Y is negated so that up on the
+                // stick matches UP above, e.g. raw (0.5, -0.8) becomes (0.5, 0.8).
+                if(Mathf.Abs(Input.GetAxisRaw("AimXWin"))>AimDeadzone || Mathf.Abs(Input.GetAxisRaw("AimYWin"))>AimDeadzone)
                 {
                     AimDirection=new Vector2(Input.GetAxisRaw("AimXWin"), -Input.GetAxisRaw("AimYWin"));
                 }
@@ -130,8 +159,8 @@
                     AimDirection=Vector2.zero;
                 }
 
-                // THROW takes button 5 or the throw axis past 0.2 in either direction.
-                if(Input.GetKey("joystick 1 button 5") || Mathf.Abs(Input.GetAxis("ThrowAxeWin"))>0.2f)
+                // THROW takes button 5 or the throw axis past ThrowDeadzone in either direction.
+                if(Input.GetKey("joystick 1 button 5") || Mathf.Abs(Input.GetAxis("ThrowAxeWin"))>ThrowDeadzone)
                 {
                     setInput("THROW", true);
                 }
@@ -164,7 +193,7 @@
             if(Application.platform==RuntimePlatform.LinuxEditor ||
                Application.platform==RuntimePlatform.LinuxPlayer)
             {
-                if(Input.GetAxis("DPadXLinux")==-1 || Input.GetAxisRaw("AnalogX")<-0.25f)
+                if(Input.GetAxis("DPadXLinux")==-1 || Input.GetAxisRaw("AnalogX")<-StickDeadzone)
                 {
                     setInput("LEFT", true);
                 }
@@ -173,7 +202,7 @@
                     setInput("LEFT", false);
                 }
 
-                if(Input.GetAxis("DPadXLinux")==1 || Input.GetAxisRaw("AnalogX")>0.25f)
+                if(Input.GetAxis("DPadXLinux")==1 || Input.GetAxisRaw("AnalogX")>StickDeadzone)
                 {
                     setInput("RIGHT", true);
                 }
@@ -182,7 +211,7 @@
                     setInput("RIGHT", false);
                 }
 
-                if(Input.GetAxis("DPadYLinux")==1  || Input.GetAxisRaw("AnalogY")<-0.25f)
+                if(Input.GetAxis("DPadYLinux")==1  || Input.GetAxisRaw("AnalogY")<-StickDeadzone)
                 {
                     setInput("UP", true);
                 }
@@ -191,7 +220,7 @@
                     setInput("UP", false);
                 }
 
-                if(Input.GetAxis("DPadYLinux")==-1  || Input.GetAxisRaw("AnalogY")>0.25f)
+                if(Input.GetAxis("DPadYLinux")==-1  || Input.GetAxisRaw("AnalogY")>StickDeadzone)
                 {
                     setInput("DOWN", true);
                 }
@@ -201,7 +230,7 @@
                 }
 
                 // Linux reads the same aim axes as Windows.
-                if(Mathf.Abs(Input.GetAxisRaw("AimXWin"))>0.1f || Mathf.Abs(Input.GetAxisRaw("AimYWin"))>0.1f)
+                if(Mathf.Abs(Input.GetAxisRaw("AimXWin"))>AimDeadzone || Mathf.Abs(Input.GetAxisRaw("AimYWin"))>AimDeadzone)
                 {
                     AimDirection=new Vector2(Input.GetAxisRaw("AimXWin"), -Input.GetAxisRaw("AimYWin"));
                 }
@@ -245,7 +274,7 @@
             {
                 // On macOS the D-pad is read as buttons 7, 8, 5 and 6 for LEFT, RIGHT, UP and DOWN
                 // instead of as axes.
-                if(Input.GetKey("joystick 1 button 7") || Input.GetAxisRaw("AnalogX")< -0.25f)
+                if(Input.GetKey("joystick 1 button 7") || Input.GetAxisRaw("AnalogX")< -StickDeadzone)
                 {
                     setInput("LEFT", true);
                 }
@@ -254,7 +283,7 @@
                     setInput("LEFT", false);
                 }
 
-                if(Input.GetKey("joystick 1 button 8") || Input.GetAxisRaw("AnalogX")>0.25f)
+                if(Input.GetKey("joystick 1 button 8") || Input.GetAxisRaw("AnalogX")>StickDeadzone)
                 {
                     setInput("RIGHT", true);
                 }
@@ -263,7 +292,7 @@
                     setInput("RIGHT", false);
                 }
 
-                if(Input.GetKey("joystick 1 button 5") || Input.GetAxisRaw("AnalogY")<-0.25f)
+                if(Input.GetKey("joystick 1 button 5") || Input.GetAxisRaw("AnalogY")<-StickDeadzone)
                 {
                     setInput("UP", true);
                 }
@@ -272,7 +301,7 @@
                     setInput("UP", false);
                 }
 
-                if(Input.GetKey("joystick 1 button 6") || Input.GetAxisRaw("AnalogY")>0.25f)
+                if(Input.GetKey("joystick 1 button 6") || Input.GetAxisRaw("AnalogY")>StickDeadzone)
                 {
                     setInput("DOWN", true);
                 }
@@ -281,7 +310,7 @@
                     setInput("DOWN", false);
                 }
 
-                if(Mathf.Abs(Input.GetAxisRaw("AimXMac"))>0.1f || Mathf.Abs(Input.GetAxisRaw("AimYMac"))>0.1f)
+                if(Mathf.Abs(Input.GetAxisRaw("AimXMac"))>AimDeadzone || Mathf.Abs(Input.GetAxisRaw("AimYMac"))>AimDeadzone)
                 {
                     AimDirection=new Vector2(Input.GetAxisRaw("AimXMac"), -Input.GetAxisRaw("AimYMac"));
                 }
@@ -366,4 +395,13 @@
         // Any activity keeps the pad active for three seconds after the latest input.
         GamepadTimeout=Time.time+3;
     }
+
+    /// <summary>
+    /// True when an axis value is far enough from centre to count as gamepad use, i.e. its size
+    /// exceeds ActivityDeadzone. With the default of zero, any non-zero value counts.
+    /// </summary>
+    private bool axisMoved(float value)
+    {
+        return Mathf.Abs(value)>ActivityDeadzone;
+    }
 }
